The jump game always makes the player sit through the scripted two-jump tutorial before taps count, even where the game is already familiar. Let a scene be set up to go straight into free play, with the tutorial still on by default so existing scenes behave as they do now.

Once both actors are walking and facing the camera, Start goes unconditionally into the scripted part: it waits 0.8 seconds, sends tutorial_Hand toward tutorial_Pos01 over 2 seconds and waits another 1.5. That is 2.3 seconds of fixed waiting before anything else can happen, and the class comment says two guided jumps come before TimeCheck takes over. Nothing among the tutorial fields lets a scene opt out, so a later chapter or a replay gets the same lesson again.

I want a public switch next to the other tutorial fields, bPlayTutorial, defaulting to true so that scenes which never set it keep the tutorial. Start is the right place to read it, just after the walk begins and before the first tutorial wait, because the walk and the camera-facing pose belong to the game rather than to the lesson. I prefer a short branch that runs TimeCheck and then ends Start over wrapping the whole scripted sequence in a condition: the sequence stays as it is and the alternative path reads on its own.

Two pieces of state need care when the lesson is skipped. bIsTutorial has to become false in the branch, since it is probably what holds back the player's taps, and leaving it set would make the game unplayable. The hand should also not be left wherever the scene placed it, so I put it at tutorial_Pos03, which I take to be its last stop in the tutorial. A scene without the tutorial may reasonably leave the hand or that position unassigned, so the placement happens only when both exist. The class comment also has to mention the switch.

With bPlayTutorial true, Start still waits 0.8 seconds and then moves the hand over 2 seconds, exactly as now. With it false, TimeCheck starts at once, and Start ends when TimeCheck does, without falling through into the lesson. A test should pin down both settings, plus the skipped case with no hand assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs a walk-and-jump minigame in which two ActorChar characters walk toward pos_End while
  * sound_MoveSong plays. Start plays a scripted tutorial of two jumps guided by a hand pointer,
- * then hands control to TimeCheck, which re-runs itself every 0.2 seconds. While the song plays,
+ * unless bPlayTutorial is off, then hands control to TimeCheck, which re-runs itself every 0.2
+ * seconds. While the song plays,
  * TimeCheck keeps actor_Boots near actor_Pritevio. When the song stops it scatters the stars,
  * stops both actors and moves to next_SceneName. During play, Update turns taps on the background
  * into jumps and taps on the tambourine into claps. Other objects call SetSuccessBox and
@@ -69,6 +70,10 @@
 	private float speed_Boots = 1;
   
   //tutorial
+  /// <summary>
+  /// When off, Start skips the scripted jumps and the player can tap as soon as the walk begins.
+  /// </summary>
+  public bool bPlayTutorial = true;
   public GameObject tutorial_Hand;
   public Transform tutorial_Pos01;
   public Transform tutorial_Pos02;
@@ -99,6 +104,18 @@
 		// Both start at speed_Pritevio; TimeCheck then adjusts speed_Boots.
 		actor_Boots.MoveTo(pos_End.position, speed_Pritevio);
 		LookAkCamera();
+		
+		if(!bPlayTutorial)
+		{
+			// Puts the hand where the tutorial would have left it; a scene without the tutorial may
+			// leave these unassigned.
+			if(tutorial_Hand != null && tutorial_Pos03 != null)
+				tutorial_Hand.transform.position = tutorial_Pos03.position;
+			
+			bIsTutorial = false;
+			yield return StartCoroutine(TimeCheck());
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(.8f);
     iTween.MoveTo(tutorial_Hand, tutorial_Pos01.position, 2);
